The listing settings dialog says the same thing several times over. Outermost group control placement is spelled out in three places, and creating a group level in two. Turning the title, subtitle, orientation and group controls into settings is written once for the property and again for Preview. A change to one copy can easily miss the others, so Preview could drift from what gets saved, or a group level could sit differently depending on how it got there. Each rule should be stated once. The dialog must look and behave exactly as today, for users and for calling code.

The dialog keeps one outermost group control in its body area and lets the user wrap it in further levels or unwrap it again. There are three moments when a control becomes the outermost one: construction, Add Group, and RemoveOuterGroup. Each of them writes out the same geometry: Top 30, Left 10, width of the body minus 20, height of the body minus 40, anchored on all four sides. Nothing but a comment in the Add Group handler ties the copies together, and a comment does not hold when someone changes a margin.

The second repetition is in how settings are gathered. The LayoutOutputSettings getter builds a new object, copies both texts, turns the landscape radio button into a boolean, pushes that boolean into groupControl and then takes its GroupControlSettings. The Preview handler does precisely that again, and its own comment admits it repeats the getter's steps. If a new option reaches only one of the two, the user previews one report and saves another. That is the more harmful of the two duplications, because nothing on screen would hint at it.

For the settings I want one private method, ReadSettings, that reads the controls and returns a fresh object. The getter returns its result and Preview calls LaunchLayout on its result. Preview could simply go through the property, since the property already does the work. I prefer the method because a property read that builds an object and changes groupControl is a surprising thing to lean on inside the class, and because a property that shares its name with its type reads poorly in front of a method call.

Once both paths return a fresh object, the layoutOutputSettings field has no purpose. The getter overwrites it before using it, Preview overwrites it before using it, and the setter only uses it as another name for value. No path reads what an earlier call left there, so keeping it would only suggest a remembered state that does not exist. I drop it and let the setter work on value directly. It is private, so if some other line of the class did use it, the compiler would say so at once.

The setter has a smaller repetition of its own. Both branches of the orientation test check a radio button and then hand groupControl the matching boolean. I pick the button with a conditional expression, check it, and pass value.PrintLandscape on. I deliberately still set Checked to true on the chosen button and leave the other one to the radio group, as the present branches do, instead of assigning both buttons. That keeps the calls on the buttons the same as now.

For the group levels I want two methods, not one. PlaceOuterGroup holds only the geometry, and all three moments need it. CreateOuterGroup makes a new control, adds it to the body, sets ShowGroupByOptions from its argument, sets the orientation from rdLandscape and then places it. Construction and Add Group need that; RemoveOuterGroup does not, because it promotes an existing inner control. A single method with a flag for whether to create would blur that difference.

RemoveOuterGroup also does not touch ShowGroupByOptions or PrintLandscape on the control it promotes, and I keep it so. It would be tempting to fold the orientation assignment into the shared placement, but that would be a new effect on unwrapping. The getter and Preview pass the orientation to the outermost control before they read its settings anyway, so there is no need to widen this work.

Order matters a little, since the setters of GroupControl may well rearrange its children. Both creating paths today add the control first, then set ShowGroupByOptions, and set the size and anchor after that; CreateOuterGroup follows the same sequence. In Add Group the orientation also comes before any positioning, which is the order I adopt. The inner control is still assigned to GroupControl1 only after the new level has its size, because that line stays where it is, after the call.

The constructor differs in two details. It sets Top and Left before PrintLandscape, and Height before Width. With the shared methods the orientation comes first and Width precedes Height, as in the other two copies. The final values do not depend on either order as far as the assignments themselves go, and the anchor is still set last. I should still check that the PrintLandscape setter of GroupControl does not consult its own position, though that is unlikely given that Add Group already sets it first.

A concrete case for the geometry: with the body at 554 by 374, the constructor now gives the control a width of 534 and a height of 334, at 10 across and 30 down. PlaceOuterGroup computes the same four numbers. If the user has enlarged the window so that the body is 754 by 574, Add Group today sizes the new level to 734 by 534, and so does the shared method, since it reads the body's current size at the moment of the call and stores nothing.

A concrete case for the settings: the title box holds Stock, the subtitle box is empty and Landscape is checked. Today both the getter and Preview produce an object with Title Stock, an empty SubTitle and PrintLandscape true, and groupControl has been told true before its settings are taken. ReadSettings gives the same object in the same order. The ToString calls on the Text values and the if/else around a boolean add nothing, so they become plain assignments. Two reads in a row still give two distinct objects.

Callers depend on this class in a few ways that must hold. The report wizard assigns the report's settings to the dialog and later stores the property's value back on the report, and GroupControl casts its top-level control to this dialog in order to call RemoveOuterGroup. The constructors, the property and that internal method therefore keep their names, signatures and accessibility. The new methods are all private, so nothing outside gains or loses anything.

The constructor's remarks explain the margins and why the first level hides its group-by options. The first explanation belongs with the geometry, so it moves to PlaceOuterGroup, while the second stays at the call that passes false. In the Add Group handler, the remark that Clear only detaches the held control is still worth keeping, as it explains why reusing that control is safe. The comment in Preview about repeating the getter would become false, so it now says where the values come from.

A test should pin the behaviour, not the new methods. The useful ones assign settings with PrintLandscape true, then false, and check that the property returns the same title, subtitle and orientation each time, and that two reads return different instances. Existing tests already assign a group layout and read the property back, which probably covers the nested part. For the geometry, a check that the outermost control has the same bounds after one Add Group followed by one RemoveOuterGroup would catch any future split between the paths.

@@ -30,7 +30,6 @@
         private System.Windows.Forms.RadioButton rdLandscape;
         private Renlabex.Controls.GroupBoxArea groupBoxArea1;
         private System.Windows.Forms.Button cmdPreview;
-        private LayoutOutputSettings layoutOutputSettings;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox ReportSubTitle;
         private System.Windows.Forms.Button cmdCancel;
@@ -58,20 +57,10 @@
             this.report = report;
             // The GroupControl has to be created after InitializeComponent, because
             // groupBoxAreaBody must exist before the control can be added to it.
-            groupControl = new GroupControl(this.report);
-            this.groupBoxAreaBody.Controls.Add(groupControl);
             // The first and innermost level lists body fields only, so its group-by options are
-            // hidden; only the outer levels added by Add Group show them.
-            groupControl.ShowGroupByOptions = false;
-            groupControl.Top = 30;
-            groupControl.Left = 10;
-            // The designer checks rdPortrait, so this starts as false.
-            groupControl.PrintLandscape = rdLandscape.Checked;
-            // The control is sized from the body area with a 10 px margin at the sides and room
-            // for the title bar, e.g. 374 - 40 = 334 high and 554 - 20 = 534 wide.
-            groupControl.Height = this.groupBoxAreaBody.Height -40;
-            groupControl.Width = this.groupBoxAreaBody.Width - 20;
-            groupControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right; 
+            // hidden; only the outer levels added by Add Group show them. The designer checks
+            // rdPortrait, so the control starts in portrait.
+            CreateOuterGroup(false);
         }
       
         public LayoutOutputSettings LayoutOutputSettings
@@ -81,32 +70,17 @@
             // groupControl.
             get
             {
-                layoutOutputSettings = new LayoutOutputSettings(report);
-                
-                layoutOutputSettings.Title = ReportTitle.Text.ToString();
-                layoutOutputSettings.SubTitle = ReportSubTitle.Text.ToString();
-                if (rdLandscape.Checked) layoutOutputSettings.PrintLandscape = true; else layoutOutputSettings.PrintLandscape = false;
-                groupControl.PrintLandscape = layoutOutputSettings.PrintLandscape;
-                layoutOutputSettings.GroupControlSettings = groupControl.GroupControlSettings;
-                return layoutOutputSettings;
+                return ReadSettings();
             }
             set
             {
-                layoutOutputSettings = value;
-                ReportTitle.Text = layoutOutputSettings.Title;
-                ReportSubTitle.Text = layoutOutputSettings.SubTitle;
+                ReportTitle.Text = value.Title;
+                ReportSubTitle.Text = value.SubTitle;
                 // Both radio buttons live in groupBoxArea1, so checking one unchecks the other.
-                if (layoutOutputSettings.PrintLandscape)
-                {
-                    rdLandscape.Checked = true;
-                    groupControl.PrintLandscape = true;
-                }
-                else
-                {
-                    rdPortrait.Checked = true;
-                    groupControl.PrintLandscape = false;
-                }
-                groupControl.GroupControlSettings = layoutOutputSettings.GroupControlSettings;
+                RadioButton orientation = value.PrintLandscape ? rdLandscape : rdPortrait;
+                orientation.Checked = true;
+                groupControl.PrintLandscape = value.PrintLandscape;
+                groupControl.GroupControlSettings = value.GroupControlSettings;
             }
         }
 
@@ -132,26 +106,10 @@
                 // Remove existing groupControl.
                 groupBoxAreaBody.Controls.Clear();
                 
-                // Pushing an empty GroupControl into the parent container.
-                groupControl = new GroupControl(report);
                 // Clear only detaches hold from the panel; the hold reference keeps it alive so it
-                // can become the inner group below.
-                groupBoxAreaBody.Controls.Add(groupControl);
-                
-                // We are adding a 'parent' group i.e. we need to show the groupby field options
-                groupControl.ShowGroupByOptions = true;
-                 
-                // Set orientation of group control.
-                groupControl.PrintLandscape = rdLandscape.Checked;
-                
-                // Set position and dimension of new container.
-                groupControl.Top = 30;
-                // These are the same position and size the constructor gives the first control, so
-                // the outermost level always fills the body area.
-                groupControl.Left = 10;
-                groupControl.Width = this.groupBoxAreaBody.Width - 20;
-                groupControl.Height = this.groupBoxAreaBody.Height - 40;
-                groupControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                // can become the inner group below. The new level is a 'parent' group, i.e. it
+                // needs to show the groupby field options.
+                CreateOuterGroup(true);
                 
                 // Set the previous group control as the inner group.
                 groupControl.GroupControl1 = hold;
@@ -160,19 +118,27 @@
 
         private void cmdPreview_Click(object sender, EventArgs e)
         {
-            // This repeats the property getter's steps, so the preview reflects the form's current
-            // edits even before Save.
-            layoutOutputSettings = new LayoutOutputSettings(report);
-
-            layoutOutputSettings.Title = ReportTitle.Text.ToString();
-            layoutOutputSettings.SubTitle = ReportSubTitle.Text.ToString();
-            if (rdLandscape.Checked) layoutOutputSettings.PrintLandscape = true; else layoutOutputSettings.PrintLandscape = false;
-            groupControl.PrintLandscape = layoutOutputSettings.PrintLandscape;
-            layoutOutputSettings.GroupControlSettings = groupControl.GroupControlSettings;
-          
+            // The settings are read from the controls, just as the property getter does, so the
+            // preview reflects the form's current edits even before Save.
             // LaunchLayout builds the page, generates the data and shows a modal print preview, so
             // this call blocks until the preview closes.
-            layoutOutputSettings.LaunchLayout();
+            ReadSettings().LaunchLayout();
+        }
+
+        /// <summary>
+        /// Builds a new settings object from whatever the controls show at this moment.
+        /// </summary>
+        private LayoutOutputSettings ReadSettings()
+        {
+            LayoutOutputSettings settings = new LayoutOutputSettings(report);
+
+            settings.Title = ReportTitle.Text;
+            settings.SubTitle = ReportSubTitle.Text;
+            settings.PrintLandscape = rdLandscape.Checked;
+            // The group control gets the orientation before its own settings are read.
+            groupControl.PrintLandscape = settings.PrintLandscape;
+            settings.GroupControlSettings = groupControl.GroupControlSettings;
+            return settings;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -199,6 +165,30 @@
             groupBoxAreaBody.Controls.Add(groupControl);
 
             // Set formatting.
+            PlaceOuterGroup();
+        }
+
+        /// <summary>
+        /// Makes a new, empty GroupControl the outermost level and shows it in the body area. Any
+        /// level already there has to be detached by the caller first.
+        /// </summary>
+        private void CreateOuterGroup(bool showGroupByOptions)
+        {
+            groupControl = new GroupControl(report);
+            groupBoxAreaBody.Controls.Add(groupControl);
+            groupControl.ShowGroupByOptions = showGroupByOptions;
+            groupControl.PrintLandscape = rdLandscape.Checked;
+            PlaceOuterGroup();
+        }
+
+        /// <summary>
+        /// Positions and sizes the current groupControl so that the outermost level always fills
+        /// the body area, whichever way it became the outermost one.
+        /// </summary>
+        private void PlaceOuterGroup()
+        {
+            // The control is sized from the body area with a 10 px margin at the sides and room
+            // for the title bar, e.g. 374 - 40 = 334 high and 554 - 20 = 534 wide.
             groupControl.Top = 30;
             groupControl.Left = 10;
             groupControl.Width = this.groupBoxAreaBody.Width - 20;
